The flight recorder system holds its own power state but keeps it private, so other code in the bridge cannot ask whether the recorder has power, be told when that changes, or find out how long it has been powered. For a recorder, the powered time is the figure that matters. Please make the current power state readable, notify interested code once per change, and offer a running total of powered wall-clock time that survives power interruptions and can be started over for a new flight. An error thrown by a listener should surface from the update that triggered it. Existing update behaviour must stay as it is.

The class keeps isPowered as a private field next to model, dependency and testSwitch. Refresh and Tick hand the whole instance to a handler fetched through Module1.Invoke.Invoke, and the header comment says outright that the handler gets isPowered along with the rest. So the power state exists on the object, but it ends there: it is private, there is no property for it, and neither update method says anything about it once the handler returns. Code that wants to show or log the recorder's power has nothing to ask.

I take it that the handlers behind Refresh and Tick are what set isPowered, since they receive the instance and the field serves no other evident purpose. That is probably so, but it is the one assumption the feature leans on, and it should be checked in a running session before anything is built on top. If the field never changes, the new members simply report an unpowered recorder and a total of zero.

Since the field is probably written from outside the class's own methods, I cannot hook the assignment. Turning isPowered into a property with a notifying setter looks tidy, but a handler that works on the field by name would no longer find what it expects. I leave the field exactly as it is and look at it after each handler has returned. That costs one comparison per update and leaves the handlers' side alone.

For the time I want a monotonic clock, because subtracting DateTime values goes wrong when the system clock is adjusted. Stopwatch suits this well: Start and Stop accumulate across interruptions, which is precisely the total I need, and its IsRunning flag already records the last state I saw. That spares me a second boolean that could drift out of step with the clock. It does need System.Diagnostics, which goes in among the other System usings.

TrackPower therefore returns at once when isPowered equals poweredClock.IsRunning. Otherwise it starts or stops the clock and then raises RecorderPowerChanged. The order matters: a listener that reads IsRecorderPowered or PoweredTime from inside the event must see the new state, and if a listener throws, the change is already recorded and is not announced a second time on the next update.

IsRecorderPowered returns the clock's running flag and not the raw field. The two agree after every update that completes, but the flag also agrees with the events at every moment, so nobody can read a state that has not been noticed yet. ResetPoweredTime has to respect the same rule. A plain Reset stops a Stopwatch, which would make a powered recorder look unpowered and cause a false event on the next update, so it uses Restart while the clock runs and Reset only when it is stopped.

I call TrackPower after the try/catch and not inside it. The comment in Refresh says the catch rethrows the handler's exception unchanged, and keeping the new call outside keeps that comment about the handler alone. If a handler throws, tracking is skipped for that pass and the caller gets the same exception as today; a power change made just before the throw is picked up by the next update that completes. A listener's exception does leave Refresh or Tick, but only once somebody has subscribed, and I would sooner let it surface than swallow it.

Two cases to follow through. Suppose isPowered goes from false to true during a Tick. Today Tick returns and nothing outside can tell; with the new lines the clock starts, the event fires once, IsRecorderPowered is true, and further ticks with the field still true do nothing more. Now suppose power is on for 90 seconds, off for 30 and on again for 60. Today there is no figure to read; afterwards PoweredTime is about 150 seconds, with three events by the end of that stretch.

There are limits I accept and write down in the comments. The total is wall-clock time, so it keeps counting between updates, including while the simulator is paused with power on, and its precision is bounded by how often updates arrive. The clock is created in a field initialiser because the base constructor could conceivably trigger an update before the constructor body runs, and initialisers are executed before that. I add no locking: updates and readers probably share a thread, and if they turn out not to, that deserves its own look.

A test should pin down that one change gives exactly one event even when Refresh and Tick both run afterwards, that the total holds still while power is off and resumes when it returns, that resetting while powered leaves the state powered and raises nothing, and that a handler exception still reaches the caller with no event raised. It should also check that a throwing listener does not get the same change announced twice.

@@ -4,7 +4,8 @@
  * two-position Normal/Test switch. Refresh, Tick and the indicator's state getter each fetch a
  * handler through Module1.Invoke.Invoke, cast it to the matching private delegate and call it with
  * this instance. The handler therefore gets the whole object, including isPowered, model and
- * testSwitch.
+ * testSwitch. Once their handler has returned, Refresh and Tick also look at isPowered, so that the
+ * class can announce power changes and total the time the recorder has been powered.
  */
 namespace FlightSimBridge;
 
@@ -19,6 +20,8 @@
 using global::System.Collections.Concurrent;
 
 using global::System.Collections.Specialized;
+
+using global::System.Diagnostics;
 
 using global::System.Dynamic;
 
@@ -44,6 +47,41 @@
 	private AircraftModel model;
 	private BaseSystem dependency;
 	private IFlightIdentity testSwitch;
+	// Runs while the recorder was last seen powered, so IsRunning doubles as the last known power
+	// state. Created here so that it exists even if an update runs before the constructor body.
+	private readonly Stopwatch poweredClock = new Stopwatch();
+	// Raised once per power change, from within Refresh or Tick. The properties below already hold
+	// the new state at that point. An exception from a listener leaves Refresh or Tick.
+	public event EventHandler RecorderPowerChanged;
+	// Power state as of the last Refresh or Tick whose handler completed.
+	public bool IsRecorderPowered
+	{
+		get
+		{
+			return poweredClock.IsRunning;
+		}
+	}
+	// Total wall-clock time with power on, across interruptions. It keeps counting between updates.
+	public TimeSpan PoweredTime
+	{
+		get
+		{
+			return poweredClock.Elapsed;
+		}
+	}
+	// Starts the total over, for example for a new flight. The power state is kept and no event is
+	// raised.
+	public void ResetPoweredTime()
+	{
+		if (poweredClock.IsRunning)
+		{
+			poweredClock.Restart();
+		}
+		else
+		{
+			poweredClock.Reset();
+		}
+	}
 	public FlightRecorderSwitch(AircraftModel v) : base("FlightRecorder")
 	{
 		model = v;
@@ -73,6 +111,7 @@
 			// called directly.
 			throw;
 		}
+		TrackPower();
 	}
 	public override void Tick()
 	{
@@ -84,6 +123,25 @@
 		{
 			throw;
 		}
+		TrackPower();
+	}
+	private void TrackPower()
+	{
+		if (isPowered == poweredClock.IsRunning)
+		{
+			return;
+		}
+		// Switch the clock before raising the event, so a throwing listener cannot cause the same
+		// change to be announced again.
+		if (isPowered)
+		{
+			poweredClock.Start();
+		}
+		else
+		{
+			poweredClock.Stop();
+		}
+		RecorderPowerChanged?.Invoke(this, EventArgs.Empty);
 	}
 	private CyvoTor.IndicatorState GetOffIndicatorState()
 	{
